A from-scope in the clearances matrix only takes or drops its to-scopes one at a time, and each success registers its own constraints data change. Filling or emptying a from-scope with several to-scopes therefore announces a row of changes for what the user sees as one action. Let callers add or remove a group of to-scopes in one call, registering a single change for the group, or none if nothing changed, and reporting what was added or how many were removed. Single adds and removes must behave as today. Same-net from-scopes may go on registering each add separately.

The from-scope adapter is careful about its order of work. The editor is asked first, and only when it reports success does the adapter call RegisterConstraintsDataChange and touch _toScopeAdapters. That keeps the tree in step with the data, and I want to keep it. What it lacks is any notion of several to-scopes changing together: the registration sits inside the handling of each single to-scope, so the number of registrations equals the number of successful editor calls.

For one to-scope that is right. For a group it is awkward. Whoever listens behind the registration action probably marks the document as changed or refreshes something, and hears about each intermediate state on the way. A caller cannot avoid this from outside, because the action is called directly in the add and remove paths with nothing to hold it back.

Take a caller who wants three to-scopes for three constraint objects, all accepted by the editor. Under the present lines that is three calls, three registrations and three entries appended to the list. With the new AddClearancesMatrixToScopes it is one call: the editor is still asked three times, the list still grows by three, and RegisterConstraintsDataChange runs once, after the third entry is in. If the editor refuses the second object, the result holds a to-scope, a null and a to-scope, still with one registration. If it refuses all three, the result is three nulls and nothing is registered.

Removal works the same way. Suppose a from-scope holds four to-scopes and all of them should go. Today that means four calls and four registrations, and a caller who loops over ToScopeAdapters with foreach trips over the list shrinking beneath the enumeration, because that property exposes the very list being altered. RemoveClearancesMatrixToScopes copies its input first, so passing ToScopeAdapters directly is safe. It returns 4 if the editor agrees to every removal and registers once.

The obvious alternative is to pull the body of the single add into a helper that does not register and to loop over that. I reject it because AddClearancesMatrixToScope is virtual and the same-net from-scope derives from this class. A group add that bypassed the virtual method would create ordinary to-scopes on a same-net from-scope, since the creation here is tied to the ordinary kind. Going through the virtual method lets each derived class add what it should.

That choice means the registration has to be held rather than left out. I put a small gate, RegisterToScopeListChange, in front of RegisterConstraintsDataChange. Outside a group it passes straight through, so the single add still registers before it builds the adapter, and the single remove still registers before it takes the entry off the list. Inside a group it only remembers that something changed, and RegisterAsSingleChange settles the account at the end.

Settling has to happen in a finally block. If the third add of a group throws, the first two are already in the constraints data, and leaving them unregistered would be worse than today, where each would have been announced. With finally, the held change is registered once and the exception travels on. The flags are reset before the action runs, so a listener that reacts by calling back into this adapter finds it in its ordinary state.

The gate is called right after the editor's success, at the point where the direct call stands now. This matters in the add path, where the default constraint adapter and the to-scope adapter are built afterwards. Should that building fail, the data has nevertheless changed, and the held flag already records it.

Same-net from-scopes need a plain word. Their class appends through AddToAdapter, whose comment leaves registration to the caller, so their add probably calls RegisterConstraintsDataChange itself. A group add there still works and adds the right kind, but would then register once per to-scope, as it does now. I make the gate protected so that class can adopt it later, and I extend the AddToAdapter comment to point there. Whether its add really registers directly still has to be checked, but neither answer breaks anything.

For return values I follow the single methods. The single add gives null when the editor adds nothing, so the group add gives one entry per constraint object in the given order, with null in the refused positions. Dropping the nulls would look tidier but would leave the caller guessing which object was refused. The single remove gives a boolean, and the natural sum of booleans is a count. A to-scope of a foreign type, or one the editor rejects, is simply not counted.

The edge cases are mild. An empty group calls the editor not at all, registers nothing and returns an empty list or 0. A null entry among the constraint objects is handed on to the single add exactly as a lone null would be. If the same to-scope appears twice in a removal group, the editor is asked twice, and I rely on its second answer, probably false, rather than filtering duplicates here. Both inputs are copied before the hold begins, so an enumeration that fails does so before anything has changed.

I leave the from-scope interface alone. Extending it would oblige every implementer to follow, and holders of the adapter can reach the new methods through ToScopeAdapters' owner type anyway. The matrix adapter already tests for the concrete from-scope type when it removes one, so working with the concrete class is an established habit in this program.

Tests should use an editor double and a counter behind the registration action. They should pin down one registration for a group of three accepted adds, none when all are refused, and the null standing at the refused position. For removal they should pass ToScopeAdapters itself and expect an empty list, the full count and one registration. A further case lets the editor throw midway and expects a single registration plus the exception. Finally, a single add and a single remove after a group should each register immediately, which shows that the hold has been released.

@@ -4,7 +4,8 @@
  * then points each child's OwnerFromScopeAdapter back here, and the to-scopes need that link for
  * every editor call they make. Adding and removing a to-scope goes to the constraints data editor
  * first. The local list and RegisterConstraintsDataChange are touched only when the editor reports
- * success, so the adapter tree follows the data.
+ * success, so the adapter tree follows the data. The methods that take a group of to-scopes hold
+ * the registration back until the whole group is done and then register one change for it.
  */
 using Melnotro.Sch.Compilation.Adapters.Constraints.Collectors;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -21,6 +22,16 @@
     /// this adapter also show in the caller's list.
     /// </summary>
     private readonly List<ConstraintClearancesMatrixToScopeAdapter> _toScopeAdapters;
+
+    /// <summary>
+    /// True while a group of to-scopes is being added or removed.
+    /// </summary>
+    private bool _isHoldingRegistration;
+
+    /// <summary>
+    /// True when the running group has changed the constraints data at least once.
+    /// </summary>
+    private bool _hasHeldChange;
 
     public IReadOnlyList<ConstraintClearancesMatrixToScopeAdapter> ToScopeAdapters => _toScopeAdapters;
 
@@ -85,7 +96,7 @@
             return null;
         }
 
-        RegisterConstraintsDataChange();
+        RegisterToScopeListChange();
         var toScopeObjectId = toScope.ObjectId;
         var defaultConstraintAdapter = ConstraintClearancesMatrixConstraintAdapter.FromConstraint(toScope.DefaultConstraintClearancesMatrixConstraint, toScopeObjectId, OwnerDocumentAdapter, ConstraintsDataEditor);
         var constraintAdapters = new List<ConstraintClearancesMatrixConstraintAdapter>();
@@ -97,6 +108,19 @@
     }
 
     /// <summary>
+    /// Adds a to-scope for each constraint object and registers the group as one change. The result
+    /// has one entry per object, in the given order, with null where the editor added nothing.
+    /// </summary>
+    public IReadOnlyList<ISchConstraintClearancesMatrixToScope?> AddClearancesMatrixToScopes(IEnumerable<ISchConstraintObject?> constraintObjects)
+    {
+        var objectsToAdd = new List<ISchConstraintObject?>(constraintObjects);
+        var toScopes = new List<ISchConstraintClearancesMatrixToScope?>(objectsToAdd.Count);
+        // Uses the virtual method, so that a derived from-scope adds its own kind of to-scope.
+        RegisterAsSingleChange(() => objectsToAdd.ForEach(constraintObject => toScopes.Add(AddClearancesMatrixToScope(constraintObject))));
+        return toScopes;
+    }
+
+    /// <summary>
     /// Only adapters of the concrete to-scope type are accepted; any other implementation returns
     /// false without calling the editor.
     /// </summary>
@@ -106,7 +130,7 @@
         {
             if (ConstraintsDataEditor.RemoveConstraintClearancesMatrixToScope(ObjectId, toScopeAdapter.ObjectId, false))
             {
-                RegisterConstraintsDataChange();
+                RegisterToScopeListChange();
                 _toScopeAdapters.Remove(toScopeAdapter);
                 return true;
             }
@@ -116,8 +140,65 @@
     }
 
     /// <summary>
+    /// Removes each given to-scope, registers the group as one change and returns how many were
+    /// removed. The input is copied first, so ToScopeAdapters itself may be passed to remove all.
+    /// </summary>
+    public int RemoveClearancesMatrixToScopes(IEnumerable<ISchConstraintClearancesMatrixToScope> toScopes)
+    {
+        var toScopesToRemove = new List<ISchConstraintClearancesMatrixToScope>(toScopes);
+        var removedCount = 0;
+        RegisterAsSingleChange(() =>
+        {
+            foreach (var toScope in toScopesToRemove)
+            {
+                if (RemoveClearancesMatrixToScope(toScope))
+                {
+                    removedCount++;
+                }
+            }
+        });
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Registers a change of the to-scopes at once or, inside a group, leaves it to the end of the
+    /// group.
+    /// </summary>
+    protected void RegisterToScopeListChange()
+    {
+        if (_isHoldingRegistration)
+        {
+            _hasHeldChange = true;
+            return;
+        }
+
+        RegisterConstraintsDataChange();
+    }
+
+    private void RegisterAsSingleChange(Action changeToScopes)
+    {
+        _isHoldingRegistration = true;
+        try
+        {
+            changeToScopes();
+        }
+        finally
+        {
+            // Also runs when the group fails midway, because the data may have changed by then.
+            var hasChange = _hasHeldChange;
+            _isHoldingRegistration = false;
+            _hasHeldChange = false;
+            if (hasChange)
+            {
+                RegisterConstraintsDataChange();
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends to the local list only. It makes no editor call, registers no change and sets no
-    /// back-link, so the caller must handle those.
+    /// back-link, so the caller must handle those. Registering through RegisterToScopeListChange
+    /// lets the addition count as part of a running group.
     /// </summary>
     protected void AddToAdapter(ConstraintClearancesMatrixToScopeAdapter toScopeAdapter)
     {
